Clicking a scene object sends the player walking to it, but nothing ends that pending interaction properly if things change on the way. Choosing another object never tells the first one's listeners that it stopped being the target. An object deactivated or disabled mid-walk can still fire its click. Destroying any unrelated instance silently loses the walk, and a second click just after arrival can fire twice. A pending interaction should end cleanly in each case, with its listeners told unless the scene is unloading. Other code should be able to call it off and distinguish that from completion.

The class keeps one static `_target` for every instance. `Interact` on an active object raises `OnTargetSet` with its transform, and if `_player` is null it stores that transform in `_target` and sends the player to `_targetWalk`. `Update` later sees `_player` set while `_target` is still its own transform, clears the field, raises `OnTargetSet(null)` and then the click. That is the whole life of a walk that succeeds. There is no matching path for a walk that does not.

The replaced walk is the plainest case. Say the player clicks a well and, while still walking, clicks a door. Under the present lines the well raises `OnTargetSet(well)`, the door raises `OnTargetSet(door)`, and `_target` becomes the door's transform. The well never raises `OnTargetSet(null)`, so anything that highlights an object from that callback keeps the well lit until something else clears it. With the new lines the sequence is `OnTargetSet(well)`, then `OnTargetSet(null)` from the well, then `OnTargetSet(door)`.

The order there matters. One listener may serve several objects, for example a single marker that follows whatever transform it receives. If the door announced itself first and the well was released afterwards, the trailing null would wipe the marker off the door. So `Interact` releases the earlier object before it raises `OnTargetSet` for the new one.

Deactivation is the second case. The inactive branch of the `Active` setter only reports false through `OnActive`, and the condition in `Update` looks at `_player` and `_target` but not at the active flag. If a story script deactivates the well while the player is on the way, arrival still raises `OnObjectClicked`. A fresh click on the same inactive object would not raise it, because `Interact` checks `_active`. I make the setter cancel the walk in that branch, before `OnActive(false)`, so listeners see the target go away and then the object go inactive.

I could instead add `_active` to the condition in `Update`. That would suppress the click, but the target would stay stored, the highlight would stay on, and the old walk would come back to life if the object were activated again before anyone clicked elsewhere. Ending the walk when the object goes inactive leaves no dormant state to reason about.

Disabling the component or its game object has the same flaw in a slower form. Unity stops calling `Update`, so the target waits, and the click can fire when the object is enabled again with `_player` set. An `OnDisable` next to the existing `OnEnable` cancels the walk. It ignores edit mode, as `OnEnable` ignores play mode, because no player walks there.

`OnDisable` also runs while a scene is torn down, and by then listeners may already be destroyed. Calling into them at that point could throw from their handlers. I therefore check `gameObject.scene.isLoaded` and, when the scene is going away, clear the reference without raising anything. That flag should be false during an unload, but the scene change is worth trying in play mode, since it depends on engine ordering rather than on this class.

`OnDestroy` has the opposite fault. It clears the static field whichever instance is destroyed, as its own comment admits. If the player is walking to the door and a collected item is destroyed, `_target` becomes null, the condition in `Update` never holds for the door, and the player arrives to nothing. Now an instance clears the field only when it is the pending one. A scene change still leaves nothing behind, because the pending object releases itself when it goes.

The fourth fault is a double click. Suppose `_player` has just been set on the well, `_target` is still the well, and `Interact` runs again before the well's `Update`. The present else branch raises `OnObjectClicked` but leaves `_target` alone, so `Update` raises it a second time. I put the ending of both routes into `CompleteInteraction`, which clears the pending reference before any callback. `Update` then finds nothing waiting, and the well fires once.

That shared method needs one distinction. `Update` calls `PlayerController.Instance.ArriveAtDestination()` between the null target and the click, whereas the immediate route does not. So `CompleteInteraction` remembers whether the object was pending and calls the controller only then. A walk that ends normally keeps its order of null target, arrival, click, and a click with the player already present still gives transform, null, click with no arrival call.

I store the component itself rather than its transform. The present code stores the transform and then calls `GetComponent<TwoWayInteractionObject>()` on it to hand the component to `SetClickedTarget`, which is a detour back to `this`. A component reference also lets the class call the cancel method on the waiting object directly. The two differ only if a game object carried two of these components, where the transform comparison would match both; that is probably not a real setup, and the component comparison is the more precise one.

Other code needs a way in as well. A caller that holds the object can use `CancelInteraction`, and one that only knows the player has changed plans, such as a click on open ground, can use the static `CancelPendingInteraction`. Both do nothing when there is nothing to cancel. `OnTargetSet(null)` is already raised on success, so it cannot tell a listener which ending happened; `OnInteractionCancelled` does, and `IsInteractionPending` answers the question beforehand. All of these are additions, so existing subscribers need no change.

Cancelling does not stop the player's movement. `PlayerController` owns the path, and calling `ArriveAtDestination` for a walk that did not arrive could have effects that belong to arrival. After a deactivation the player probably finishes the path and nothing fires. The same holds when the player clicks an object they are already beside while heading for another: the earlier target is released and the nearby one fires at once. Clicking an inactive object still leaves an earlier walk alone, because the release sits inside the `_active` check.

Tests should pin the callback order for a replaced walk, with one recorder attached to both objects, so that the last value is the second transform. They should also check that deactivating or disabling a pending object gives one cancellation and no click after `Player` is set, that destroying a bystander still lets the pending click fire, and that a repeated `Interact` after arrival fires once. Clicking the same object again mid-walk deserves a case too: it raises no cancellation and simply asks for the path again, as it does today.

@@ -2,7 +2,9 @@
  * Clickable scene object that the player walks to before its interaction fires. When Player is
  * already set, Interact raises OnObjectClicked at once. Otherwise it stores this object in a
  * target shared by all instances and sends the player along a path to _targetWalk; Update raises
- * the click once Player is set while this object is still the target. In edit mode and at start it
+ * the click once Player is set while this object is still the target. A pending walk is cancelled
+ * when another active object is interacted with, when this object is deactivated or disabled, or
+ * when other code asks for it. In edit mode and at start it
  * also sets its z depth and its camera trigger scale from its height. It saves and loads its
  * active flag, index and action type in PlayerPrefs by scene and object name.
  */
@@ -46,10 +48,16 @@
         private ZoomSetting _zoomSetting;
         private Vector3 _defaultScale;
         /// <summary>
-        /// Static, so there is one pending target for all instances: an Interact on another object
-        /// replaces it.
-        /// </summary>
-        private static Transform _target;
+        /// The object the player is walking to. Static, so at most one object is pending among all
+        /// instances: an Interact on another active object cancels it first.
+        /// </summary>
+        private static TwoWayInteractionObject _pending;
+
+        /// <summary>
+        /// Raised after OnTargetSet(null) when a pending walk to this object ends without a click.
+        /// It is not raised while the scene is unloading.
+        /// </summary>
+        public UnityAction<TwoWayInteractionObject> OnInteractionCancelled;
         
         public UnityAction<TwoWayInteractionObject> OnObjectClicked;
         public UnityAction<bool> OnEnabled;
@@ -66,6 +74,15 @@
         }
 
         /// <summary>
+        /// True while the player has been sent to this object and its click has not fired yet.
+        /// </summary>
+        public bool IsInteractionPending
+        {
+            get { return _pending == this; }
+        }
+
+        /// <summary>
+        /// Setting false first cancels a pending walk to this object.
         /// Setting true reports the last enable status through OnActive, and setting false always
         /// reports false whatever _lastStatus holds. The callback fires even when the value does
         /// not change.
@@ -82,6 +99,8 @@
                 }
                 else
                 {
+                    CancelInteraction();
+
                     if (OnActive != null)
                         OnActive(false);
                 }
@@ -131,9 +150,10 @@
             _cameraTrigger = null;
 
             _player = null;
-            // Because _target is static, destroying any instance clears the pending target for
-            // every instance.
-            _target = null;
+            // _pending is static, so only the pending object may clear it. Destroying any other
+            // instance leaves the walk in progress alone.
+            if (IsInteractionPending)
+                _pending = null;
         }
 
         /// <summary>
@@ -171,6 +191,24 @@
         {
             if (Application.isPlaying) return;
             Start();
+        }
+
+        /// <summary>
+        /// A disabled object gets no Update, so its click could only fire late, after it is enabled
+        /// again. The pending walk is cancelled instead.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!Application.isPlaying || !IsInteractionPending) return;
+
+            // Listeners may already be destroyed while the scene unloads, so none are called.
+            if (!gameObject.scene.isLoaded)
+            {
+                _pending = null;
+                return;
+            }
+
+            CancelInteraction();
         }
 
         protected virtual void Update()
@@ -184,16 +222,8 @@
             }
 
             //Called in Runtime
-            if ((_player != null) && (_target == transform))
-            {
-                _target = null;
-                if (OnTargetSet != null) OnTargetSet(null);
-
-                PlayerController.Instance.ArriveAtDestination();
-
-                if (OnObjectClicked != null)
-                    OnObjectClicked(this);
-            }
+            if ((_player != null) && IsInteractionPending)
+                CompleteInteraction();
         }
         
         /* Methods */
@@ -220,25 +250,72 @@
             ClickMark.Instance.HiddenMark();
             if (_active)
             {
-                // OnTargetSet receives this transform first. When the player is already here, it
-                // is reset to null immediately below.
+                // A walk to another object is released before this one is announced, so a listener
+                // shared by both objects ends up with this transform and not with null.
+                if (!IsInteractionPending)
+                    CancelPendingInteraction();
+
+                // OnTargetSet receives this transform first. When the player is already here,
+                // CompleteInteraction resets it to null immediately.
                 if (OnTargetSet != null) OnTargetSet(transform);
 
                 if (_player == null)
-                {
-                    _target = transform;
-                    PlayerController.Instance.SetClickedTarget(_target.GetComponent<TwoWayInteractionObject>());
-                    PlayerController.Instance.FindingPath(_targetWalk.position);
-                }
+                    WalkToTarget();
                 else
-                {
-                    if (OnTargetSet != null) OnTargetSet(null);
-
-                    if (OnObjectClicked != null)
-                        OnObjectClicked(this);
-                    
-                }
-            }
+                    CompleteInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending walk whichever object it leads to. Does nothing when no object is
+        /// pending.
+        /// </summary>
+        public static void CancelPendingInteraction()
+        {
+            if (_pending != null)
+                _pending.CancelInteraction();
+        }
+
+        /// <summary>
+        /// Cancels the walk to this object, so that arriving no longer raises OnObjectClicked. Does
+        /// nothing when this object is not pending. The player's movement is not stopped.
+        /// </summary>
+        public void CancelInteraction()
+        {
+            if (!IsInteractionPending) return;
+
+            _pending = null;
+            if (OnTargetSet != null) OnTargetSet(null);
+
+            if (OnInteractionCancelled != null)
+                OnInteractionCancelled(this);
+        }
+
+        private void WalkToTarget()
+        {
+            _pending = this;
+            PlayerController.Instance.SetClickedTarget(this);
+            PlayerController.Instance.FindingPath(_targetWalk.position);
+        }
+
+        /// <summary>
+        /// Raises the click, either on arrival or at once when the player is already here. The
+        /// pending reference is cleared before any callback, so one walk cannot click twice.
+        /// </summary>
+        private void CompleteInteraction()
+        {
+            bool hasWalked = IsInteractionPending;
+            if (hasWalked)
+                _pending = null;
+
+            if (OnTargetSet != null) OnTargetSet(null);
+
+            // Only a walk has an arrival to report.
+            if (hasWalked)
+                PlayerController.Instance.ArriveAtDestination();
+
+            if (OnObjectClicked != null)
+                OnObjectClicked(this);
         }
 
         /// <summary>
